When writing a project file fails, the open project is left damaged. The data and demographics paths stay in their relative form, and after a failed save under a new name the project keeps that name and counts as changed, though nothing was written there. A failed save must leave paths, name, utilities and dirty state exactly as before, with the error still reaching the caller. Saving under a new name should always write the file, even during UI initialisation, and announce only the clean state. An unset demographics path should survive saving as it was.

Save swaps state in place. It keeps the absolute data and demographics paths in locals, overwrites the properties on Parameters with paths relative to the project file, calls WriteToFile, and only then assigns the absolute values back. Nothing protects the stretch between the swap and the restore. If the write throws because the disk is full, the folder is read-only or another process holds the file, the two restoring assignments never run and the live project carries on with relative paths.

Take a project at C:\work\old.hbreg with data in C:\work\survey.csv. Under the present lines a failing write leaves DataFile as something like survey.csv, relative to the project file. Whoever reads that path next probably resolves it against the process's current directory, and a second Save feeds the already relative value into ToRelativePath again. Under the new lines the same failure leaves DataFile at C:\work\survey.csv, and the user can free some space and retry.

SaveAs makes this worse. It assigns _projectFile and builds the new UtilityManager before anything is written, then calls SetDirty and Save. Suppose the same clean project is saved as D:\gone\new.hbreg and the write throws. Today _projectFile stays D:\gone\new.hbreg, the utilities belong to that name, and IsDirty is true although the project matched its file a moment ago. The next plain Save then aims at D:\gone again instead of C:\work\old.hbreg.

There is a quieter hole in the same method. SaveAs relies on SetDirty to make Save write a clean project, and its own comment admits that this does not work while InitializingUI is set. In that state, with no pending UI location change either, Save skips its whole body, so the project takes a new name for which no file exists. That is the same fault as the failed write: the name moves without the file.

One option is to wrap SaveAs in a catch that puts the old name, the old manager and the old dirty flag back. I don't like it, because the DirtyChanged handlers run inside that stretch. A handler that throws after a good write would trigger a rollback away from a file that does exist. Doing the fallible work first and taking on the new state afterwards needs no rollback at all, so I prefer that order.

For that the write has to accept a target instead of reading _projectFile. I pull the swap, the write and the restore into a private WriteParameters that takes the target file. Save passes _projectFile. SaveAs builds the new UtilityManager into a local, writes to the new file, and only then assigns the name and the manager. If the constructor or the write throws, neither field has been touched. The manager is still constructed before the write, as it is now, so any work its constructor does keeps its place in the sequence.

Inside WriteParameters I work out both relative paths before replacing anything, so a failure in ToRelativePath has nothing to undo. The assignments and the write then sit in a try whose finally puts the absolute paths back. There is no catch, so the original exception travels to the caller as it does today.

The restore has a trap of its own. Parameter_DirtyChanged turns any dirty notification from the parameters into SetDirty, and the DataFile and DemographicsFile setters probably raise such notifications. On success that is harmless, since ClearDirty follows. On failure it would mark a clean project dirty merely because its paths were swapped and swapped back. So a private flag, _isSwappingPaths, is true only for the duration of the swap, and Parameter_DirtyChanged ignores notifications while it is set. I don't want to borrow InitializingUI for this, because it is public and belongs to the UI, and resetting it here could cut short an initialisation in progress.

The demographics path needs separate care. Today a null path comes back from Save as an empty string, because the saved local starts as String.Empty and is assigned unconditionally. That is a small alteration of the project by the act of saving it. The new code assigns the demographics path only when there is one, so null stays null and empty stays empty. Projects without demographics are ordinary: the tests create them by passing null for that file.

With the forced write gone through Save, SaveAs has no reason to call SetDirty. Its present effect is a Dirty event followed by a NotDirty event from ClearDirty. In the new order a Dirty event after the write would simply be untrue, and one before it is what leaves a clean project marked changed on failure. Listeners therefore get just the NotDirty event, raised when the new name and manager are already in place. Any handler that refreshes something only on Dirty would miss it, which still has to be checked in the views. SaveAs also resets _isMetaDirty itself, and its return value stays IsDirty, so success still yields false.

This does not make the file on disk safe against a half-finished write. Whether WriteToFile truncates the target before it fails depends on that serializer, and writing through a temporary file would be a separate decision. What I guarantee here is the state of the project in memory, which is what lets the user try again or pick another place.

A test should open a saved, clean project, call SaveAs with a path whose folder cannot be created or written, and assert that it throws while GetProjectFileName, DataInfo, UtilityManager and IsDirty keep their earlier values. A second should make a plain Save fail and check that the paths are still absolute and the project is still dirty. A third should set InitializingUI on a clean project, call SaveAs and find the file on disk. A last one should save a project with a null demographics path and see null afterwards.

@@ -3,7 +3,8 @@
  * project starts either from a CSV import (Create) or from an XML project file (OpenProject). Both
  * then build a UtilityManager from the project's name, folder and variable table, and route the
  * parameters' dirty events into SetDirty. Save writes the parameters with the data and
- * demographics paths made relative to the project file, then puts back the absolute paths. Two
+ * demographics paths made relative to the project file, then puts back the absolute paths, also
+ * when the write fails. SaveAs takes on the new name only once the new file is written. Two
  * flags drive saving: IsDirty for content, with DirtyChanged events, and a separate flag for the
  * UI location only.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         private bool _isMetaDirty = false;
         /// <summary>
+        /// True only while WriteParameters has the relative paths in place. Dirty notifications
+        /// from the parameters are ignored meanwhile, because the swap is not an edit.
+        /// </summary>
+        private bool _isSwappingPaths = false;
+        /// <summary>
         /// Remains null until Create, OpenProject or SaveAs builds it, so UtilityManager returns
         /// null before then.
         /// </summary>
@@ -149,6 +155,7 @@
         /// <summary>
         /// Returns true when there is nothing to save or the file was written, false when the user
         /// answers No, and null on Cancel. Without a userInteraction it writes without asking.
+        /// A failed write is thrown to the caller and leaves the paths and dirty flags as they were.
         /// </summary>
         public bool? Save(IUserInteraction userInteraction = null)
         {
@@ -167,25 +174,7 @@
                     }
                 }
 
-                // The absolute paths are kept in locals and replaced by paths relative to the
-                // project file only for the write, then restored so the rest of the program keeps
-                // using absolute paths.
-                string strSaveDataFile = Parameters.HBRegData.DataFile;
-                Parameters.HBRegData.DataFile = PathHelpers.ToRelativePath(_projectFile, Parameters.HBRegData.DataFile);
-                string strSaveDemographicFile = String.Empty;
-                if (string.IsNullOrEmpty(Parameters.DemographicData.DemographicsFile) == false)
-                {
-                    // When the demographics path is null or empty, the saved local stays
-                    // String.Empty, so the restore below leaves an empty string even if the path
-                    // was null.
-                    strSaveDemographicFile = Parameters.DemographicData.DemographicsFile ?? String.Empty;  // don't want to assume it's not null... some Demodata func returns a null val or ""...
-                    Parameters.DemographicData.DemographicsFile = PathHelpers.ToRelativePath(_projectFile, Parameters.DemographicData.DemographicsFile);
-                }
-
-                XmlSerializer<HBRegProjectParams_v1_0_0>.WriteToFile(_projectFile, Parameters, "HBRegProject");
-
-                Parameters.HBRegData.DataFile = strSaveDataFile;
-                Parameters.DemographicData.DemographicsFile = strSaveDemographicFile;
+                WriteParameters(_projectFile);
                 ClearDirty();
                 // The metadata flag is reset here and not in ClearDirty, so loading or other
                 // clears leave a pending UI-location change in place.
@@ -195,19 +184,56 @@
         }
 
         /// <summary>
-        /// The file name is changed first so the new UtilityManager and the write both use the new
-        /// name and folder. SetDirty forces Save to write even a clean project, unless
-        /// InitializingUI is set. Save gets no userInteraction, so there is no prompt. The result
+        /// Always writes the file, without a prompt, even for a clean project or while
+        /// InitializingUI is set. The project takes on the new name and UtilityManager only after
+        /// the write, so a failure, which is thrown to the caller, leaves it as it was. The result
         /// is false after a successful write.
         /// </summary>
         public bool SaveAs(string strNewProjectFile)
         {
+            // Utilities are stored in the project path so we need to copy them when the project path is updated...
+            UtilityManager newUtilityManager = new UtilityManager(Path.GetFileNameWithoutExtension(strNewProjectFile), Path.GetDirectoryName(strNewProjectFile), VariableInfo);
+            WriteParameters(strNewProjectFile);
+
+            // Nothing failed, so the project can move to the new file before listeners are told...
             _projectFile = strNewProjectFile;
-            // Utilities are stored in the project path so we need to copy them when the project path is updated...
-            _utilityManager = new UtilityManager(Path.GetFileNameWithoutExtension(GetProjectFileName()), Path.GetDirectoryName(_projectFile), VariableInfo);
-            SetDirty();
-            Save();
+            _utilityManager = newUtilityManager;
+            ClearDirty();
+            _isMetaDirty = false;
             return (IsDirty);
+        }
+
+        /// <summary>
+        /// Writes the parameters with the data and demographics paths made relative to the target
+        /// file. The absolute paths are put back whether or not the write succeeds, so the rest of
+        /// the program keeps using them. A null or empty demographics path is left untouched.
+        /// </summary>
+        private void WriteParameters(string strTargetFile)
+        {
+            string strDataFile = Parameters.HBRegData.DataFile;
+            string strDemographicsFile = Parameters.DemographicData.DemographicsFile;
+            bool bHasDemographics = !string.IsNullOrEmpty(strDemographicsFile);
+
+            // Work out both relative paths before replacing anything...
+            string strRelativeDataFile = PathHelpers.ToRelativePath(strTargetFile, strDataFile);
+            string strRelativeDemographicsFile = bHasDemographics ? PathHelpers.ToRelativePath(strTargetFile, strDemographicsFile) : strDemographicsFile;
+
+            _isSwappingPaths = true;
+            try
+            {
+                Parameters.HBRegData.DataFile = strRelativeDataFile;
+                if (bHasDemographics)
+                    Parameters.DemographicData.DemographicsFile = strRelativeDemographicsFile;
+
+                XmlSerializer<HBRegProjectParams_v1_0_0>.WriteToFile(strTargetFile, Parameters, "HBRegProject");
+            }
+            finally
+            {
+                Parameters.HBRegData.DataFile = strDataFile;
+                if (bHasDemographics)
+                    Parameters.DemographicData.DemographicsFile = strDemographicsFile;
+                _isSwappingPaths = false;
+            }
         }
 
         #endregion
@@ -324,11 +350,12 @@
 
         /// <summary>
         /// Only dirty notifications from the parameters are passed on. A child reporting not-dirty
-        /// never clears the project, which is cleared only by Load and Save.
+        /// never clears the project, which is cleared only by Load, Save and SaveAs. The path swap
+        /// in WriteParameters is not an edit, so notifications during it are ignored.
         /// </summary>
         private void Parameter_DirtyChanged(object sender, DirtyEventArgs e)
         {
-            if (e.IsDirty)
+            if (e.IsDirty && !_isSwappingPaths)
             {
                 SetDirty();
             }
